Restoring several selected items to a folder or a zip quietly loses data when two of them share a name. Picking `/shop/a/readme.txt` and `/shop/b/readme.txt` brings both back as `folder/readme.txt`, so the second overwrites the first. Two same-named folders get merged. The file counts and the "would be replaced" check still treat them as separate items, so the user gets no hint that anything went wrong. Name clashes within a selection should be handled the way a file manager handles a second copy: give the later item a numbered name, and tell the user it was renamed.

Today RestoreToFolderAsync normalises the selected paths and groups them by parent folder. For each parent it issues one restic restore of `snapshot:parent` into the target folder, with an include of "/NAME" for every item of that group. Each item therefore lands at folder/NAME. That is the intended "copy out of a file pane" behaviour. But nothing looks across groups. Two items under different parents that share a name restore to the same spot, and the later group's restore replaces the earlier group's files. With folders the two trees end up mixed together.

The bookkeeping has the same blind spot. FilesOf builds each file's relative landing path from `RemotePath.GetFileName(selected)`, so both readme files map to "readme.txt". Measure reports 2 files and their combined size, but only one file is left on disk. CountExisting checks `folder/readme.txt` twice and counts it twice if it exists. The RestoreResult always carries an empty warnings list, so the user is never told.

Take the example `/shop/a/readme.txt`, `/shop/b/readme.txt` into an empty folder. Today there are two groups, "/shop/a" and "/shop/b", each with includes ["/readme.txt"]. The result is one readme.txt holding b's content, and the report says 2 files restored. After the change, a's file lands as readme.txt and b's as "readme (2).txt". The report still says 2 files, and its warnings hold one line explaining that /shop/b/readme.txt was restored as "readme (2).txt".

I want one source of truth for where each item lands, shared by the restore and by FilesOf. A private Plan walks the normalised, distinct selection in order and gives each item its own name. If an earlier item has already taken that name, it tries "stem (2).ext", "stem (3).ext" and so on until one is free. Because everything consults the same plan, Measure and CountExisting automatically describe the names the user will actually see. So CountExisting no longer double-counts, and it checks "readme (2).txt" instead of readme.txt. Collisions are compared with OrdinalIgnoreCase, since "Readme" and "README" are the same file on the case-insensitive file systems a desktop restore usually targets. On a case-sensitive target this numbers a few items that did not strictly need it, which is harmless.

Restic can only restore an item under its snapshot name; an include cannot rename. So a renamed item cannot join its parent's group. The items that keep their own name still go through the existing grouped restore, with includes built from that name. Each renamed item gets its own restore into a hidden staging folder inside the target, and is then moved to its numbered name. I put the staging folder inside the target rather than under the temp path so the move stays on one volume and is a rename rather than a copy. It is deleted in a finally block, so a cancelled or failed restore does not leave it behind.

The move needs to keep the method's promise of "replacing files of the same name". For a single file that is File.Move with overwrite. For a folder, Directory.Move fails if the target already exists, so MoveInto recurses: it creates the target directory and moves each entry into it, overwriting files. This matches what restic does when it restores over an existing folder, and empty subfolders still come across because the directory is created before its entries are enumerated.

I considered the alternative the grouping itself suggests: restore every item on its own into staging and move everything. That would make every restore pay for a staging pass and a move, even though collisions are rare. Keeping the grouped path for the common case means a selection without clashes runs exactly the same restic calls as today. Refusing a clashing selection outright would be simpler, but it would push the problem onto the user and differ from how a file pane behaves.

There are edge cases to think through. A numbered name can clash with another selected item's real name, as with `/a/x`, `/b/x` and `/c/x (2)`. The loop in Plan simply keeps going, so the third item becomes "x (2) (2)". Nothing overwrites, and everything stays consistent between the restore and the counts. Duplicate paths in the selection are removed with Distinct, so selecting the same item twice does not invent a numbered copy. The stem and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension. A folder named "v1.2" would therefore become "v1 (2).2". I accept that, because the plan works from paths alone and cannot tell files from folders.

RestoreToZipAsync needs no change of its own. It restores into a temp folder through RestoreToFolderAsync and already passes restored.Warnings into its result, so the zip gets "readme (2).txt" at its top level and carries the same warning. The RestoreResult in the folder case now gets `[.. warnings]`, a collection expression, so it fits the Warnings property's type the same way `[]` did. LiveRestore also restores a selection into a temp folder and probably maps what it finds back by name. Its selections probably come from one staging map, where clashes should not arise, but that still has to be checked.

The class summary says each item lands as folder/NAME, and the method summary says it replaces files of the same name. Both stay true for the common case, but they should now mention the numbering, so I extend them rather than leave them incomplete.

A test should restore two same-named files from different parents. It should assert that both contents survive, one as readme.txt and one as "readme (2).txt", that Files is 2, and that Warnings has one entry. A second case should cover two same-named folders and check that their trees stay apart. A CountExisting case should pre-create "readme (2).txt" and expect it to be counted. A selection without clashes must keep giving the same files and an empty warnings list.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Gets files back out of a snapshot onto this PC: into a folder, into a zip, or one file under a
 /// name of the user's choosing. Each selected item lands as <c>folder/NAME</c>, the way a copy out
-/// of a file pane would, not under the staging path it was backed up from.
+/// of a file pane would, not under the staging path it was backed up from. Two selected items of
+/// the same name do not overwrite one another: the later one lands as <c>NAME (2)</c>, and so on.
 /// </summary>
 public sealed class RestoreService
 {
@@ -24,25 +25,56 @@
         _logger = logger;
     }
 
-    /// <summary>Restores the selected virtual paths into a folder, replacing files of the same name.</summary>
+    /// <summary>
+    /// Restores the selected virtual paths into a folder, replacing files of the same name already there;
+    /// items of the selection that share a name are numbered apart and reported in the warnings.
+    /// </summary>
     public async Task<RestoreResult> RestoreToFolderAsync(SnapshotIndex index, IReadOnlyList<string> paths,
         string folder, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         var watch = Stopwatch.StartNew();
         var repository = _setup.Open(index.FromSecondCopy);
+        var plan = Plan(paths);
         // restic restores "snapshot:folder" with that folder as the root, so the items of one
         // parent folder come back at the top of the target, picked out by name.
-        foreach (var group in paths.Select(RemotePath.Normalize).GroupBy(RemotePath.GetParent, StringComparer.Ordinal))
+        foreach (var group in plan.Where(p => p.Name == RemotePath.GetFileName(p.Path))
+                     .GroupBy(p => RemotePath.GetParent(p.Path), StringComparer.Ordinal))
         {
             progress?.Report($"Restoring {group.Count():N0} item(s) from {group.Key}…");
-            var options = new RestoreOptions { Includes = group.Select(p => "/" + RemotePath.GetFileName(p)).ToList() };
+            var options = new RestoreOptions { Includes = group.Select(p => "/" + p.Name).ToList() };
             await repository.RestoreAsync($"{index.SnapshotId}:{index.ToRestic(group.Key)}", folder, options, ct)
                 .ConfigureAwait(false);
         }
 
+        // restic cannot rename on the way out, so an item whose name an earlier one took comes back
+        // on its own into a staging folder beside the others, and is moved to its numbered name.
+        var warnings = new List<string>();
+        foreach (var (path, name) in plan.Where(p => p.Name != RemotePath.GetFileName(p.Path)))
+        {
+            var original = RemotePath.GetFileName(path);
+            progress?.Report($"Restoring {path} as {name}…");
+            var staging = Path.Combine(folder, ".calvanix-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var options = new RestoreOptions { Includes = ["/" + original] };
+                await repository.RestoreAsync($"{index.SnapshotId}:{index.ToRestic(RemotePath.GetParent(path))}", staging, options, ct)
+                    .ConfigureAwait(false);
+                MoveInto(Path.Combine(staging, original), Path.Combine(folder, name));
+            }
+            finally
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, recursive: true);
+                }
+            }
+
+            warnings.Add($"{path} was restored as {name}: another selected item is also named {original}.");
+        }
+
         var (files, bytes) = Measure(index, paths);
         _logger.LogInformation("Restored {Files} file(s) from snapshot {Id} to {Folder}", files, index.Snapshot.ShortId, folder);
-        return new RestoreResult(files, bytes, folder, [], watch.Elapsed);
+        return new RestoreResult(files, bytes, folder, [.. warnings], watch.Elapsed);
     }
 
     /// <summary>Restores the selection into a zip, each item at the top of the archive.</summary>
@@ -95,8 +127,53 @@
 
     /// <summary>The files of a selection, with where each lands relative to the target folder.</summary>
     private static IEnumerable<(string Relative, long Size)> FilesOf(SnapshotIndex index, IReadOnlyList<string> paths)
-        => paths.Select(RemotePath.Normalize).Distinct(StringComparer.Ordinal).SelectMany(selected =>
-            index.Below(selected).Where(n => n.node.IsFile).Select(n =>
-                (Path.Combine(RemotePath.GetFileName(selected), Path.Combine(RemotePath.Segments(n.path).Skip(RemotePath.Segments(selected).Count).ToArray())),
+        => Plan(paths).SelectMany(item =>
+            index.Below(item.Path).Where(n => n.node.IsFile).Select(n =>
+                (Path.Combine(item.Name, Path.Combine(RemotePath.Segments(n.path).Skip(RemotePath.Segments(item.Path).Count).ToArray())),
                  n.node.Size ?? 0)));
+
+    /// <summary>
+    /// Where each selected item lands: under its own name, or, when an earlier item of the selection
+    /// already takes that name, under the next free <c>NAME (2)</c>, <c>NAME (3)</c> and so on.
+    /// </summary>
+    private static List<(string Path, string Name)> Plan(IReadOnlyList<string> paths)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var plan = new List<(string Path, string Name)>();
+        foreach (var path in paths.Select(RemotePath.Normalize).Distinct(StringComparer.Ordinal))
+        {
+            var name = RemotePath.GetFileName(path);
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            for (var n = 2; !taken.Add(name); n++)
+            {
+                name = $"{stem} ({n}){extension}";
+            }
+
+            plan.Add((path, name));
+        }
+
+        return plan;
+    }
+
+    /// <summary>Moves a restored file or folder to where it lands, replacing files of the same name.</summary>
+    private static void MoveInto(string source, string target)
+    {
+        if (File.Exists(source))
+        {
+            File.Move(source, target, overwrite: true);
+            return;
+        }
+
+        if (!Directory.Exists(source))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(target);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(source))
+        {
+            MoveInto(entry, Path.Combine(target, Path.GetFileName(entry)));
+        }
+    }
 }
